Automatic retrying after a dropped connection or lost listener can't be tuned. The wait before each reconnect or re-listen is fixed at three seconds. Retrying never stops, so a peer that is gone for good keeps the socket reconnecting every three seconds for as long as the object lives. Callers need to choose the delay and to cap how many retries run in a row, with zero meaning no cap. Once the connection or listener is back, or the caller disconnects, the count should start over. Defaults must keep today's behaviour.

Today the retry logic lives in two places. In WIN32_StateChanged, the Disconnected case and the NotListening case each check three things: `m_activeSocket == socket`, `!socket.IsDisposed` and `m_TryAgainConnection`. If all hold, a TryAgainConnectionHandler is started with BeginInvoke. OnTryAgainConnection then sleeps a literal 3000 ms and calls Connect with the dropped socket's remote IPEndPoint. OnTryAgainListening does the same, except it checks disposal before the wait and re-listens on the old local port. The class header states the same three seconds.

That leaves two gaps. First, the delay is a literal inside both retry methods, so a caller can't shorten it for a local link or lengthen it to go easier on a remote host. Second, nothing counts the attempts. A failed reconnect probably moves the client role through Connecting back to Disconnected. That is a real state change, so it passes the `socket.State != state` guard and schedules the next retry. With TryAgainConnection set, an unreachable peer therefore causes an endless loop of connect attempts every three seconds. The only ways out are clearing TryAgainConnection, calling Disconnect, or calling Dispose.

I want two settings and a read-only counter. TryAgainInterval holds the wait in milliseconds and defaults to 3000, the current value. TryAgainMaxAttempts caps consecutive retries and defaults to 0, meaning no limit, which is today's behaviour. TryAgainAttempts lets a caller see how far the current series has gone. Both settings sit beside TryAgainConnection. Like the timeouts, they are not pushed anywhere, though their setters reject negative values; nothing has to be pushed to the role objects, because the role objects never see the retry machinery.

I considered passing the interval and limit as arguments to the role objects, or adding constructor parameters. Both are worse. The retry decision is made entirely here, in WIN32_StateChanged, and the constructor is used as `new Win32Socket(SocketType.Stream, SocketOptionLevel.Tcp)` by the reader and by the tests. Keeping these as properties leaves every existing call untouched.

The two copies of the retry condition now need a fourth check plus a counter increment. I'll pull them into one private helper, CanTryAgain. It returns false under the same three conditions that stop a retry today. It also returns false when TryAgainMaxAttempts is above zero and the counter has already reached it. Otherwise it increments the counter with Interlocked.Increment and returns true. Both switch cases then call it. Sharing the helper means the client and server paths can't drift apart. It also means a notification that is not for the active role never counts as an attempt: with the first check failing, the counter is not touched.

The counter has to start over at the right moments. When the active role reaches Connected or Listening, the series has succeeded, so those two cases reset it to zero. The reset happens only when `m_activeSocket == socket`, so Connected notifications for other sockets leave the active role's count alone. An explicit successful Disconnect also resets it. The caller has ended the session, and the next Connect or Listen should start fresh. The reset sits beside `m_activeSocket = null` in that success branch, so a failed Disconnect keeps both the role and the count.

There is an ordering detail in the Disconnect path. The role's own Disconnect probably raises the Disconnected state synchronously while m_activeSocket still points at it. With TryAgainConnection set, a retry can already have been scheduled and counted by then. The reset to zero comes right after. It does not cancel that retry, which behaves exactly as it does today, but it ensures the next real series begins at zero. Dispose is unaffected: it clears m_TryAgainConnection before calling Disconnect, so CanTryAgain refuses at its first checks.

The settings need validation. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A negative TryAgainInterval would therefore hang the background call or fail it silently inside BeginInvoke, where nobody collects the exception. The setter rejects values below zero with ArgumentOutOfRangeException, so the error surfaces on the caller's thread. Zero stays allowed and means retry at once. A negative TryAgainMaxAttempts has no sensible meaning, so its setter rejects it the same way. Zero keeps its meaning of unlimited.

In OnTryAgainConnection and OnTryAgainListening, only the sleep changes, to `m_TryAgainInterval`. The interval is read when the wait starts, so a change takes effect from the next retry onward. The disposal checks stay where they are. The connection retry checks disposal after the wait and the listening retry checks it before. Listen still rechecks afterwards, so the existing cancellation behaviour is unchanged.

Several comments become false and need mending. The class header speaks of "after three seconds" and must mention the interval and the limit. The comment in the Disconnected case says the 3-second wait does not block the calling thread, and it lists the retry conditions, which now include attempts left. The summaries of the two retry methods say "Sleeps 3000 ms" and "before the wait", and need to name the configurable interval. The TryAgainConnection summary says the flag is read only by WIN32_StateChanged. It is now read through the helper that WIN32_StateChanged calls, so that summary needs a small correction too. The Disconnect summary gains a sentence about the reset.

Example one, with defaults: TryAgainConnection is true, TryAgainInterval is 3000, TryAgainMaxAttempts is 0, and the peer is gone. Today each Disconnected notification schedules a connect after 3000 ms, forever. With the new lines, CanTryAgain sees a limit of 0, skips the cap, and increments the counter on each retry: 1, 2, 3 and so on. Each retry still waits 3000 ms and never stops. That matches today, apart from the counter being visible.

Example two: TryAgainMaxAttempts is 3 and TryAgainInterval is 1000. After the drop, the first Disconnected increments the counter to 1 and schedules a connect after 1000 ms. If that fails and the role goes back to Disconnected, the counter goes to 2, then to 3. On the fourth Disconnected, CanTryAgain finds 3 ≥ 3 and returns false. No delegate is started, and the socket stays disconnected with the client role still active. If the second attempt had succeeded instead, the Connected case would reset the counter to 0, so a later drop gets a full three attempts again.

Tests should pin down the default values, 3000 and 0. They should check that negative values for either setting throw ArgumentOutOfRangeException while 0 is accepted. They should check that TryAgainAttempts starts at 0. Where a listener can be started on a free port and then torn down, a test can check that the count stops rising at the limit and drops back to 0 after a successful reconnect or an explicit Disconnect.

Nothing else in the public surface moves. Connect, Listen, Send, the events and the On methods keep their signatures and results. The reader's connect, listen, send and disconnect calls behave as before. Callers who never touch the new properties get exactly the old timing and unlimited retrying.

@@ -4,8 +4,9 @@
  * most public members then forward to after a disposal check. The role objects report back through
  * the internal WIN32_ methods, which update state and raise this class's events through the
  * overridable On methods. When TryAgainConnection is set, a drop of the active socket schedules a
- * reconnect or re-listen on a background delegate call after three seconds. Winsock is started
- * once per process, guarded by a static flag.
+ * reconnect or re-listen on a background delegate call after TryAgainInterval milliseconds (three
+ * seconds by default), up to TryAgainMaxAttempts times in a row when that limit is above zero.
+ * Winsock is started once per process, guarded by a static flag.
  */
 using System.Collections.Generic;
 
@@ -104,15 +105,60 @@
 
         private Win32SocketState m_State = Win32SocketState.NotCreated;
         private bool m_TryAgainConnection = false;
-
-        /// <summary>
-        /// Read only by WIN32_StateChanged to decide on retries; Dispose clears it so that the
-        /// disconnect it triggers starts no retry.
+        private int m_TryAgainInterval = 3000;
+        private int m_TryAgainMaxAttempts = 0;
+        private int m_TryAgainAttempts = 0;
+
+        /// <summary>
+        /// Read only through CanTryAgain, which WIN32_StateChanged calls to decide on retries;
+        /// Dispose clears it so that the disconnect it triggers starts no retry.
         /// </summary>
         public bool TryAgainConnection
         {
             get { return m_TryAgainConnection; }
             set { m_TryAgainConnection = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a background retry waits before it reconnects or re-listens. Defaults to
+        /// 3000; negative values are rejected, 0 retries at once. A change applies from the next
+        /// retry onward.
+        /// </summary>
+        public int TryAgainInterval
+        {
+            get { return m_TryAgainInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_TryAgainInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Most retries run in a row before giving up; 0, the default, means no limit. Negative
+        /// values are rejected. The count starts over when the active socket reaches Connected or
+        /// Listening, or when Disconnect succeeds.
+        /// </summary>
+        public int TryAgainMaxAttempts
+        {
+            get { return m_TryAgainMaxAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_TryAgainMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Retries scheduled in the current series.
+        /// </summary>
+        public int TryAgainAttempts
+        {
+            get { return m_TryAgainAttempts; }
         }
 
         private bool m_IsDisposed = false;
@@ -361,6 +407,7 @@
         /// <summary>
         /// The role is cleared only when the active socket reports a successful disconnect, so
         /// afterwards either Connect or Listen may be used. A failed disconnect keeps the role.
+        /// A successful disconnect also starts the retry count over.
         /// </summary>
         public bool Disconnect()
         {
@@ -373,6 +420,7 @@
             else if (m_activeSocket.Disconnect())
             {
                 m_activeSocket = null;
+                m_TryAgainAttempts = 0;
                 return true;
             }
 
@@ -550,25 +598,29 @@
                     case Win32SocketState.NotCreated:
                         break;
                     case Win32SocketState.Connected:
+                        if (m_activeSocket == socket)
+                            m_TryAgainAttempts = 0;
                         OnConnected(socket);
                         break;
                     case Win32SocketState.Disconnected:
                         OnDisconnected(socket);
-                        // Retries only for the current role, while not disposed and with
-                        // TryAgainConnection set. BeginInvoke runs the retry off the calling
-                        // thread, so the 3-second wait does not block it.
-                        if (m_activeSocket == socket && !socket.IsDisposed && m_TryAgainConnection)
+                        // Retries only for the current role, while not disposed, with
+                        // TryAgainConnection set and attempts left. BeginInvoke runs the retry off
+                        // the calling thread, so the TryAgainInterval wait does not block it.
+                        if (CanTryAgain(socket))
                         {
                             TryAgainConnectionHandler tryAgain = new TryAgainConnectionHandler(OnTryAgainConnection);
                             tryAgain.BeginInvoke(socket, null, null);
                         }
                         break;
                     case Win32SocketState.Listening:
+                        if (m_activeSocket == socket)
+                            m_TryAgainAttempts = 0;
                         OnListening(socket);
                         break;
                     // NotListening raises no event of its own beyond StateChanged.
                     case Win32SocketState.NotListening:
-                        if (m_activeSocket == socket && !socket.IsDisposed && m_TryAgainConnection)
+                        if (CanTryAgain(socket))
                         {
                             TryAgainConnectionHandler tryAgain = new TryAgainConnectionHandler(OnTryAgainListening);
                             tryAgain.BeginInvoke(socket, null, null);
@@ -642,13 +694,30 @@
         private delegate void TryAgainConnectionHandler(IWin32Socket socket);
 
         /// <summary>
-        /// Sleeps 3000 ms first and checks disposal afterwards, so a Dispose during the wait
-        /// cancels the reconnect. It reconnects to the dropped socket's remote endpoint, which must
-        /// be an IPEndPoint, and Connect still applies its role rule.
+        /// Decides whether a drop of socket schedules a retry and, if so, counts it. Only the
+        /// active role of an undisposed instance with TryAgainConnection set is retried, and with
+        /// TryAgainMaxAttempts above 0 no more than that many retries run in a row.
+        /// </summary>
+        private bool CanTryAgain(IWin32Socket socket)
+        {
+            if (m_activeSocket != socket || socket.IsDisposed || !m_TryAgainConnection)
+                return false;
+
+            if (m_TryAgainMaxAttempts > 0 && m_TryAgainAttempts >= m_TryAgainMaxAttempts)
+                return false;
+
+            System.Threading.Interlocked.Increment(ref m_TryAgainAttempts);
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps TryAgainInterval ms first and checks disposal afterwards, so a Dispose during the
+        /// wait cancels the reconnect. It reconnects to the dropped socket's remote endpoint, which
+        /// must be an IPEndPoint, and Connect still applies its role rule.
         /// </summary>
         private void OnTryAgainConnection(IWin32Socket socket)
         {
-            System.Threading.Thread.Sleep(3000);
+            System.Threading.Thread.Sleep(m_TryAgainInterval);
 
             if (m_IsDisposed)
                 return;
@@ -657,15 +726,16 @@
         }
 
         /// <summary>
-        /// Checks disposal before the wait; Listen checks it again afterwards and returns false if
-        /// Dispose happened in the meantime. It re-listens on the port of the old local endpoint.
+        /// Checks disposal before the TryAgainInterval wait; Listen checks it again afterwards and
+        /// returns false if Dispose happened in the meantime. It re-listens on the port of the old
+        /// local endpoint.
         /// </summary>
         private void OnTryAgainListening(IWin32Socket socket)
         {
             if (m_IsDisposed)
                 return;
 
-            System.Threading.Thread.Sleep(3000);
+            System.Threading.Thread.Sleep(m_TryAgainInterval);
             Listen(((IPEndPoint)socket.LocalIp).Port);
         }
 
